A diagnostic that finishes with errors found still closes with a green banner. The only hint that something is wrong is the missing no-errors line. In the log, every outcome, including an outright failure, is recorded at information level, so a log filtered to warnings and above shows nothing. The result should be readable from both outputs. Only an error-free end stays green and informational. An end with errors should close in red and be logged as a warning, and a failure should be logged as errors. Texts, their order and the begin banner stay as they are.

The end report consults the context's NoErrors flag for one thing only: whether to write and log the no-errors line. After that it writes the closing banner in Color.Green and logs its text with LogInformation, whatever the flag says. The flag is available at exactly the point where the colour is chosen, and it is ignored there.

That makes the closing banner misleading. Green is the colour a person scans for to decide that a check is fine, and here it only means that the check ran to its end. To tell a clean run from one with errors, the reader has to notice that a line is absent above the banner, which is a poor signal for a tool whose purpose is to point at problems.

The log has the same weakness in a different form. InfoFail writes the context's DiagnosticsFailMessage and the banner in red, but both go to the logger through LogInformation. The comment there even states that they are not logged as errors. A reader of the informer output sees the failure, while someone reading the log at a higher minimum level does not.

Take a context with NoErrors false. Today InfoEnd writes three green lines, the stars, the end text and the stars again, and logs the end text once at information level. With the change it writes the same three lines in red and logs the same text once as a warning. With a minimum level of Warning, the log goes from no entry to one for this call.

With NoErrors true, nothing moves. The blank line, the no-errors text and the second blank line come first, the no-errors text is logged at information level, and then the green banner and its informational log entry follow. I read the flag once into a local, so the no-errors line and the banner cannot disagree within one call.

For a failure, suppose the fail message is "Connection lost". Today that text appears in red and is logged at information level, then the red banner follows and its text is logged at the same level. Afterwards the informer output is identical, but both log entries are at error level. A log limited to warnings and above then holds two entries where it held none.

I considered a separate colour for an end with errors, because red is already the failure colour. Yellow is the obvious candidate, but it marks the beginning of a diagnostic, and a yellow closing banner would look like another start. Red with the end text still differs from red with the fail text, and only the failure is preceded by the fail message. The log separates the two further, as warning against error. That gives a simple rule: green means clean, and nothing else does.

Warning is the right level for an end with errors because the diagnostic itself did its job; what it found needs attention. Error is reserved for the case where the diagnostic reports failure. Logging both as errors would erase a distinction that the two helpers already make through their texts.

The smallest fix would be a conditional colour inside InfoEnd and a few changed log calls. But the framed banner is spelled out three times, each with its own colour repeated on three lines and a log call after it, and that is how colour and level came to be chosen without regard to the outcome. I prefer one private helper that takes the text, the colour and the log level together, so each caller has to state both. InfoBegin goes through it as well, with yellow and information level, and keeps its leading blank line, so its output is unchanged. The helper writes first and logs second, as all three do now.

The signatures of the static and instance forms stay as they are, so the diagnostics that derive from this class need no adjustment. What does change for the surroundings is the volume at higher log levels: any alerting that reacts to warnings or errors will start to see these entries. That is the intent, but it is worth mentioning to whoever operates the tool.

One assumption still has to be checked: how NoErrors behaves when several diagnostics share a context. If it is not reset between them, a clean diagnostic that runs after a faulty one would close in red. The no-errors line would already be missing in that situation today, so the banner would be consistent with it, and any correction would belong to the context, not to these helpers. I also leave the spacing alone: an end with errors still gets no blank line of its own before the banner.

A test should use a recording informer and logger and pin down four cases: begin, a clean end, an end with errors, and a failure. For each it should check the texts in order, the colour of the three banner lines and the level of each log entry. The clean end deserves the strictest comparison, because it must match today's output exactly, and the end with errors should also assert that the no-errors text appears in neither output. The header comment and the remarks inside the end and fail helpers describe the old colours and levels, so they have to be brought into line at the same time.

@@ -1,9 +1,10 @@
 /*
  * Base for database diagnostic checks, where each subclass keeps a diagnostics type and does its
  * work in Run against a shared context. The static helpers write a banner framed by FourStars
- * lines to the context's informer and log the same text at information level. The banner is yellow
- * on begin, green on end and red on fail. The instance overloads pass the stored Type, and
- * CleanUpContext clears the informer's running-note object name.
+ * lines to the context's informer and log the same text. The banner is yellow on begin, green on
+ * an end without errors, and red on an end with errors or on fail. The log level is information,
+ * except for warning on an end with errors and error on fail. The instance overloads pass the
+ * stored Type, and CleanUpContext clears the informer's running-note object name.
  */
 using System;
 using System.Drawing;
@@ -32,16 +33,10 @@
 
 		internal static void InfoBegin(DatabaseDiagnosticsContext context, DatabaseDiagnosticsTypes diagnosticsType)
 		{
-			var informer = context.Informer;
-			var logger = context.Logger;
-
 			var info = string.Format(Properties.Resources.DatabaseDiagnosticsBegin, diagnosticsType.GetLocalizedDescription());
 
-			informer.WriteLine()
-				.WriteLine(Properties.Resources.FourStars, Color.Yellow)
-				.WriteLine(info, Color.Yellow)
-				.WriteLine(Properties.Resources.FourStars, Color.Yellow);
-			logger.LogInformation(info);
+			context.Informer.WriteLine();
+			WriteBanner(context, info, Color.Yellow, LogLevel.Information);
 		}
 
 		internal static void InfoEnd(DatabaseDiagnosticsContext context, DatabaseDiagnosticsTypes diagnosticsType)
@@ -49,9 +44,10 @@
 			var informer = context.Informer;
 			var logger = context.Logger;
 
-			// The no-errors line appears only when the context reports no errors, but the green
-			// closing banner is written either way.
-			if (context.NoErrors)
+			// The no-errors line appears only when the context reports no errors. The closing
+			// banner is written either way, but its colour and log level follow the outcome.
+			var noErrors = context.NoErrors;
+			if (noErrors)
 			{
 				informer
 					.WriteLine()
@@ -61,11 +57,12 @@
 			}
 
 			var info = string.Format(Properties.Resources.DatabaseDiagnosticsEnd, diagnosticsType.GetLocalizedDescription());
-			informer
-				.WriteLine(Properties.Resources.FourStars, Color.Green)
-				.WriteLine(info, Color.Green)
-				.WriteLine(Properties.Resources.FourStars, Color.Green);
-			logger.LogInformation(info);
+
+			// Green is kept for a clean run. Errors found are a warning, not an error: the
+			// diagnostics itself ran to its end, unlike in InfoFail.
+			var color = noErrors ? Color.Green : Color.Red;
+			var level = noErrors ? LogLevel.Information : LogLevel.Warning;
+			WriteBanner(context, info, color, level);
 		}
 
 		internal static void InfoFail(DatabaseDiagnosticsContext context, DatabaseDiagnosticsTypes diagnosticsTypes)
@@ -73,17 +70,27 @@
 			var informer = context.Informer;
 			var logger = context.Logger;
 			// The context's fail message comes first, then the red banner naming the type; both
-			// are logged at information level, not as errors.
+			// are logged as errors, so that a log limited to higher levels still shows the failure.
 			informer.WriteLine()
 				.WriteLine(context.DiagnosticsFailMessage, Color.Red)
 				.WriteLine();
-			logger.LogInformation(context.DiagnosticsFailMessage);
+			logger.LogError(context.DiagnosticsFailMessage);
 
 			var info = string.Format(Properties.Resources.DatabaseDiagnosticsFail, diagnosticsTypes.GetLocalizedDescription());
-			informer.WriteLine(Properties.Resources.FourStars, Color.Red)
-				.WriteLine(info, Color.Red)
-				.WriteLine(Properties.Resources.FourStars, Color.Red);
-			logger.LogInformation(info);
+			WriteBanner(context, info, Color.Red, LogLevel.Error);
+		}
+
+		/// <summary>
+		/// Writes the text framed by FourStars lines to the informer, then logs the text alone.
+		/// Colour and log level are passed together, so that both outputs tell the same outcome.
+		/// </summary>
+		private static void WriteBanner(DatabaseDiagnosticsContext context, string info, Color color, LogLevel level)
+		{
+			context.Informer
+				.WriteLine(Properties.Resources.FourStars, color)
+				.WriteLine(info, color)
+				.WriteLine(Properties.Resources.FourStars, color);
+			context.Logger.Log(level, info);
 		}
 
 		/// <summary>
